When the split-line tool fails partway through, it leaves its shared state half changed. If a preview pass throws, temporary mode stays on, the temporary points are not removed, and the curves of an earlier pass are still held for insertion. If creases go in but refreshing their preview then throws, the document has new creases with no undo step for them. After either failure the tool should be as tidy as after a normal pass, with inserted creases always undoable. The error must still reach the caller, and successful runs must behave as they do now.

The preview pass starts a transaction, calls SetTemporaryMode(true), runs the preview manager, collects its curves, saves the view and rolls back. Only after that does it call SetTemporaryMode(false), RemoveTemporaryPoints and Restore. All of this is straight-line code inside a using block, so any exception between the first call and the rollback skips the whole second half.

The using block covers only part of that. Disposing a Revit transaction that has started but not finished rolls it back, so the document itself is safe. The temporary points storage is not part of the transaction, though, and nothing resets it. Since the storage is handed in from outside, it probably outlives this run, and whatever uses it next would find temporary mode still on.

Take a pass where GetPreviewCurves throws while _curvesToInsert still holds two curves from the previous pass. Today temporary mode ends up true, RemoveTemporaryPoints is never called, and the field still holds those two old curves. With a finally block the transaction is rolled back, temporary mode is false, the points are removed, the field holds an empty list, and the same exception carries on to the caller. For a pass that succeeds with three curves, the calls on the collaborators come in the same order as now, and the field ends with the same three curves.

The rollback has to sit inside the finally, ahead of the other cleanup. If I left it to the disposal, the finally body would run first and the temporary points would be removed while the transaction was still open. The present code removes them after the rollback, and I want the failing path to follow that order too. The transaction start stays outside the try, because if it throws there is nothing to roll back and temporary mode has not been touched.

The view needs more care than the points. Save is called near the end of the pass, so after an earlier failure there is no view from this pass to restore. Calling Restore unconditionally in the finally could bring back a view stored by a previous pass, or act on nothing at all. I track whether Save completed and restore only then. Calling Save from the failure path is the alternative, but that asks for the active document just when something has gone wrong, and a second exception there would hide the first. The price is that a failed pass does not put the view back, which is also the case today.

Emptying _curvesToInsert at the start of each pass is a smaller point. An exception leaves the loop, so an insert is unlikely to follow a failed pass directly, but a field that still offers curves from an earlier pass is a trap. I use an empty list rather than null, so that what goes to InsertCurvesAsCreases is always a list unless the preview manager itself returns something else. How the topo manager treats an empty list still has to be checked, though the normal flow does not depend on it.

The insert handler has the same kind of gap. Once InsertCurvesAsCreases returns true, it calls UpdatePreview and then AddToUndo. If UpdatePreview throws, AddToUndo never runs, yet the creases have already been reported as inserted. With one successful insert and a failing refresh, the present code records zero undo steps. Putting AddToUndo in a finally records exactly one, and the exception still propagates.

Moving AddToUndo ahead of UpdatePreview would also guarantee the step, but it would change the order on every successful insert. The history probably captures something of the current document state when it is called, so recording before the refresh might store a different step. The finally keeps refresh first and step second. The branch where InsertCurvesAsCreases returns false stays outside it, so a rejected insert still refreshes the temporary points and records nothing.

I do not want to catch and swallow anything. If a handler turned an exception into a plain false, the loop could run the same post action again and fail forever, and the caller would never learn of it. Using finally without catch avoids that. One limit remains: if the cleanup itself throws, for instance in RollBack, that exception replaces the original one. I accept this, because adding a catch layer around the cleanup would bring more complexity than it is worth here.

Tests with fake collaborators should pin down four things. A preview manager that throws must leave temporary mode off, with the points removed after the rollback, no Restore call, and the same exception surfacing. A normal pass must save the view once and restore it once, last of all. A throwing UpdatePreviewCreases after a successful insert must give exactly one AddToUndo call, and a rejected insert must give none. The transaction needs a live Revit document, so these probably have to run inside Revit. The comments that describe the pass, the field and the undo step also need to state the failure behaviour.

@@ -3,9 +3,10 @@
  * is one the loop does not handle. Start records the document and application, activates the
  * sketch plane, refreshes temporary points and sets the first action to preview. Each preview pass
  * runs the preview manager inside a transaction that is rolled back, so only the curves it
- * returned are kept in _curvesToInsert. A later insert action turns those curves into creases,
- * commits an updated crease preview and records an undo step. Undo, redo and view-change actions
- * adjust the shared state and then return to the loop.
+ * returned are kept in _curvesToInsert. The rollback and the cleanup of temporary points also
+ * happen when the pass throws. A later insert action turns those curves into creases, commits an
+ * updated crease preview and records an undo step, which is kept even if the preview update
+ * fails. Undo, redo and view-change actions adjust the shared state and then return to the loop.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -36,7 +37,8 @@
     private Document _doc;
     private UIApplication _uiApp;
     /// <summary>
-    /// Set by each preview pass and read by InsertSplitLines when it inserts creases.
+    /// Set by each preview pass and read by InsertSplitLines when it inserts creases. Emptied at
+    /// the start of a pass, so a pass that fails early does not leave older curves behind.
     /// </summary>
     private IList<Curve> _curvesToInsert;
 
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// InitIniState has to run first, because the loop's handlers use the _doc and _uiApp fields
-    /// that it sets.
+    /// that it sets. An exception from a handler ends the loop and reaches the caller; the preview
+    /// and insert handlers finish their own bookkeeping before it does.
     /// </summary>
     public void Start(UIApplication uiApp)
     {
@@ -123,9 +126,16 @@
         return false;
       }
       // Only a successful insert commits the updated crease preview and then records one undo
-      // step.
-      this.UpdatePreview();
-      this._undoRedoManager.AddToUndo();
+      // step. The creases are already inserted here, so the step is recorded even when the
+      // preview update throws.
+      try
+      {
+        this.UpdatePreview();
+      }
+      finally
+      {
+        this._undoRedoManager.AddToUndo();
+      }
       return false;
     }
 
@@ -136,16 +146,29 @@
       using (Transaction transaction = new Transaction(this._doc))
       {
         transaction.Start(MiscGeometryUtils.ezn(6899));
-        this._temporaryPointsStorage.SetTemporaryMode(true);
-        this._splitLinePreviewManager.Start(this._uiApp);
-        this._curvesToInsert = this._splitLinePreviewManager.GetPreviewCurves();
-        this._viewNavigator.Save(this._uiApp.ActiveUIDocument);
-        transaction.RollBack();
-        // After the rollback, temporary mode is switched off and temporary points are removed,
-        // then the view saved inside the transaction is restored last.
-        this._temporaryPointsStorage.SetTemporaryMode(false);
-        this._temporaryPointsStorage.RemoveTemporaryPoints();
-        this._viewNavigator.Restore();
+        bool isViewSaved = false;
+        this._curvesToInsert = new List<Curve>();
+        try
+        {
+          this._temporaryPointsStorage.SetTemporaryMode(true);
+          this._splitLinePreviewManager.Start(this._uiApp);
+          this._curvesToInsert = this._splitLinePreviewManager.GetPreviewCurves();
+          this._viewNavigator.Save(this._uiApp.ActiveUIDocument);
+          isViewSaved = true;
+        }
+        finally
+        {
+          // Rolled back here rather than on dispose, so that the cleanup below always runs after
+          // the rollback, also when the pass has thrown.
+          transaction.RollBack();
+          // After the rollback, temporary mode is switched off and temporary points are removed,
+          // then the view saved inside the transaction is restored last. A pass that failed
+          // before saving its view has none to restore.
+          this._temporaryPointsStorage.SetTemporaryMode(false);
+          this._temporaryPointsStorage.RemoveTemporaryPoints();
+          if (isViewSaved)
+            this._viewNavigator.Restore();
+        }
       }
       return false;
     }
